A sub card slot can be cast as fast as the player can click. Each press applies the card's effect and charges its mana cost again, and nothing stops the next press. A recover card can therefore be chained into a burst of healing within a single second.

Designers need a cooldown they can set per battle HUD, in seconds, in the inspector. After a slot is cast, it should be unusable and its button greyed out until the cooldown runs out. With the cooldown left at zero, casting should behave exactly as it does now.

Today `BtnCastSubcardSkill` has a single gate: it returns early when `subCard[_slot]` is null. Otherwise it runs the `switch` on `cardType`, which for `recover` calls `RestoreHP` and `RestoreMana`. It then always calls `ConsumeMana(manaCost)`. No state is recorded about the cast. The buttons are made interactable once in `Start` and never change after that, so every click repeats the full effect. The only limit is whatever `ConsumeMana` does when mana runs low, and the caster itself has no knowledge of that.

What is missing is a per-slot timer. I want a serialized `subcardCooldown` float, defaulting to 0 so scenes that never set it behave as they do now. I also want a two-element `cooldownEndTime` array, one entry per slot to match `subCard`. After a successful cast, if `subcardCooldown` is above zero, the slot's end time becomes `Time.time + subcardCooldown` and that slot's button gets `interactable = false`. A new `Update` walks both slots and turns the button back on once `Time.time` reaches the stored end time. It also resets the entry to 0.

I use 0 as the "no cooldown running" marker instead of comparing against the current time alone. That way `Update` only touches a button that this class itself disabled. It never switches on an empty slot's button, which `Start` deliberately leaves non-interactable, and it does not fight any other code that may disable these buttons. Because a cooldown can only start after the null check has passed, an empty slot never gets a nonzero end time.

I also check the timer inside `BtnCastSubcardSkill`, not only through the button state. The method is public and takes a plain slot index, so it is probably reachable from more than the two buttons, for example a hotkey or another script. A disabled button alone would not stop those callers. The check returns early when `Time.time < cooldownEndTime[_slot]`. It sits right after the existing null check, so an empty slot still returns first as it does today.

I could have used a coroutine per slot to re-enable the button. But the class already follows the plain MonoBehaviour pattern with `Start`, and a short `Update` over two slots is cheap and easier to follow. To avoid repeating the `_slot == 0 ? card1Button : card2Button` choice, I add a small private helper, `GetSlotButton`, used by both the cast path and `Update`. `Time.time` is scaled time, so a paused battle (timeScale 0) also pauses the cooldown. That seems right for combat and matches how the rest of a battle would freeze. `Time.unscaledTime` would be the alternative if real seconds were wanted.

Ordering matters as well. The cooldown starts after `ConsumeMana`, at the very end of the method. The existing comment about mana being charged after the effect, and charged for every card type, therefore stays true. The cooldown likewise applies to every card type, including ones the `switch` does not handle, because they are charged too. I also extend the header comment to describe the new behaviour.

An example with `subcardCooldown` = 5 and a recover card in slot 0: the player presses at `Time.time` 12.0. Both now and after the change, HP and MP are restored and `manaCost` is consumed. A second press at 14.0 currently heals and charges mana again. With the change, `cooldownEndTime[0]` is 17.0, the button is greyed out, and a call at 14.0 returns without doing anything. On the first frame where `Time.time` ≥ 17.0, `Update` re-enables the button and sets the entry back to 0. With `subcardCooldown` left at 0, no end time is ever stored, the button never changes, and every press behaves as today. The `Builder.Add<SubcardSkillCaster>` setup in the battle scene therefore keeps working unchanged unless someone sets the field.

A test should pin down a few cases. With a positive cooldown, a second `BtnCastSubcardSkill(0)` before expiry changes neither HP nor mana, and slot 1 stays castable during slot 0's cooldown. After expiry, the button is interactable again and the cast works. An empty slot's button stays non-interactable throughout. With a cooldown of 0, repeated casts still apply each time.

@@ -4,6 +4,8 @@
  * ItemManager, swaps the slot's text for the card icon and makes its button interactable.
  * BtnCastSubcardSkill takes slot 0 or 1, ignores an empty slot, applies the card's effect and then
  * charges its mana cost.
+ * When subcardCooldown is above zero, a cast slot ignores further casts and its button stays
+ * disabled for that many seconds; Update turns the button back on once the cooldown runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,11 @@
     [SerializeField] private Text card1Text;
     [SerializeField] private Text card2Text;
  
+    [SerializeField] private float subcardCooldown = 0f;
+ 
     private SubCard[] subCard;
+    // Time.time at which each slot's cooldown ends; 0 means the slot is not cooling down.
+    private float[] cooldownEndTime = new float[2];
     // Start is called before the first frame update
     void Start() {
         subCard = new SubCard[2];
@@ -48,9 +54,28 @@
         }
     }
 
+    void Update()
+    {
+        for(int i = 0; i < cooldownEndTime.Length; i++)
+        {
+            if(cooldownEndTime[i] > 0f && Time.time >= cooldownEndTime[i])
+            {
+                cooldownEndTime[i] = 0f;
+                GetSlotButton(i).interactable = true;
+            }
+        }
+    }
+
+    private Button GetSlotButton(int _slot)
+    {
+        return _slot == 0 ? card1Button : card2Button;
+    }
+
     public void BtnCastSubcardSkill(int _slot)
     {
         if(subCard[_slot] == null)
+            return;
+        if(Time.time < cooldownEndTime[_slot])
             return;
         switch(subCard[_slot].cardType)
         {
@@ -63,5 +88,11 @@
         // cost, and it is charged for every card type, including ones the switch does not handle.
         PlayerStat.instance.ConsumeMana(subCard[_slot].manaCost);
 
+        if(subcardCooldown > 0f)
+        {
+            cooldownEndTime[_slot] = Time.time + subcardCooldown;
+            GetSlotButton(_slot).interactable = false;
+        }
+
     }
 }
